Story dialogue can only be started at random. The manager picks a least-played segment of the requested type, and the skip chance and the Campaign Plus rules may drop it. Scripted mission moments, tutorials and anyone checking one particular line have no way to say "play this exact segment now". A lookup by GUID already exists in the class, but nothing calls it. Callers should be able to name a segment by its GUID and dialogue type and have it play through the usual helper. They should also be told whether it actually started.

Today the only public way to start dialogue is PlayDialogue with a dialogue type. It returns early while storyHelper is set or when there is no mission. On Campaign Plus it drops beginning and ending dialogue for early levels. It then rolls against a skip chance, asks GetDialogueSegment for a least-played segment and hands that segment to the StoryMissionHelper. Every step after the type is chosen is random or rule-driven. A caller that wants one particular segment has no way to ask for it.

The class already contains GetSpecificDialogueSegment. It takes a type and a GUID string and searches the high-priority list first, then the linked segments. Nothing calls it, so the lookup half of the feature exists and only the playback half is missing. That makes the gap concrete. This manager's job is choosing and starting story segments, and choosing one by identity fits that job.

The playback half is written inline inside PlayDialogue. It raises NumberOfTimesPlayed, finds or adds the StoryMissionHelper on the overseer's GameObject, sets IsDialgouePlaying, and subscribes a lambda that unsubscribes itself and clears storyHelper. Then it calls InitializeNewSegment. I do not want a second copy of that self-unsubscribing lambda. A copy that drifts, for example by forgetting to clear storyHelper, would leave the manager busy forever. So I move the block into a private StartSegment method. The random path calls it in place of the inline code, and the new path calls it too. The comment about raising the count before playback moves with it and stays true for both paths. A forced play also counts as a play, so the random picker will favour other segments afterwards.

The new entry point is a PlayDialogue overload that takes the type and a GUID string and returns bool. I use an overload rather than a new name because it is the same operation with a narrower choice. The existing single-argument calls keep compiling unchanged and keep returning void, so nothing that plays dialogue by type today is affected. The bool tells a script whether its line really started. I think that matters more here than on the random path, because a caller naming a segment usually needs to react if it did not play.

I deliberately leave out the Campaign Plus early-level rule and the skip chance on this path. Those rules exist to thin out ambient dialogue. A caller asking for a specific segment by GUID is making a deliberate choice, and silently ignoring it some of the time would make the feature useless for scripted moments. The busy check stays. If storyHelper is set, the overload returns false without touching anything, exactly as the random path does nothing while a segment plays. The same applies when Mission is null. Interrupting is still available through StopAllDialogue followed by the call.

Some filtering still applies, and I want that stated. The lookup only searches highPriorityMissionSpecificSegements and lowPriorityOtherSegments. When the mission sets excludeAssassinFromDialogue, the constructor has already removed segments whose first speaker has ID 5, so such a segment cannot be forced either. That seems right, since the mission opted out of them. The type still matters as well. GetSegmentFromList lets a KillActor or KillAdvancedCar request match KillParticipant segments and requires an exact match otherwise. So a GUID paired with the wrong type is not found, and the call logs a warning and returns false.

Now that the lookup gets a caller, it has a real fault. GetOtherDialogueSegments returns null, not an empty list, when lowPriorityOtherSegments is empty. GetSpecificDialogueSegment then calls FirstOrDefault on that null whenever the GUID is not in the high-priority list, which throws an ArgumentNullException. GetDialogueSegment checks for null here and GetSpecificDialogueSegment does not. I guard the second search with otherSegments != null, so a missing GUID on a set without linked segments comes back as null and turns into the warning.

Here is an example. A set has its own MissionBeginning segments A with NumberOfTimesPlayed 0 and B with 2, and no linked segments. Under the present lines, PlayDialogue(MissionBeginning) with chance 30 plays only on rolls 31 to 99. The minimum count is then 0, so it always picks A, and B cannot be reached until A has been played twice. Under the new lines, calling the overload with MissionBeginning and B's GUID string plays B immediately, raises its count to 3 and returns true. On the same set, a GUID that matches nothing would throw inside GetSpecificDialogueSegment today once a caller existed. Now it logs a warning naming the GUID, the type and the set, and returns false.

A second example covers the busy state. If A is still playing, storyHelper is non-null, so the overload returns false and B's count stays 2. When the helper raises StorySegmentEndingAction, the lambda built in StartSegment clears storyHelper and IsDialgouePlaying, and the next call succeeds. The game manager loop that waits on IsDialgouePlaying and the pause menu's call to StopAllDialogue both behave the same for forced segments, because the state they read is set by the shared StartSegment.

Other places need small updates. The field comment on storyHelper says PlayDialogue uses it as a busy flag, which is now true of both overloads, so I say so. The file header describes PlayDialogue as the only start path and lists the skip rules as always applied, so I add that a GUID can be given to play an exact segment without those rules. The warning in the random path stays word for word, as does everything else in PlayDialogue's filtering and rolling.

Tests should pin down several things. A GUID from the high-priority list plays that segment and returns true. A GUID found only among linked segments is found after the high-priority search fails. A KillActor request finds a KillParticipant segment by GUID. An unknown GUID on a set without linked segments returns false without throwing. A call while storyHelper is set returns false and leaves counts untouched. A forced play increments NumberOfTimesPlayed, so a following random GetDialogueSegment call prefers the other least-played segments. The random path should also be checked to behave as before: same skip handling, same selection, same busy handling.

One thing to check in the codebase is how GUID renders through ToString. Callers must pass the same string form that the lookup compares against. That form is probably the standard formatted GUID string, but whoever wires scripted triggers should take the value from the segment itself rather than typing it in another format.

@@ -4,7 +4,9 @@
  * and a low-priority list gathered recursively from linked sets, and can drop segments whose first
  * speaker is the assassin. PlayDialogue filters by dialogue type, applies the Campaign Plus and
  * random skip rules, picks a least-played segment and hands it to a StoryMissionHelper on the
- * overseer's GameObject. storyHelper stays set until the helper's StorySegmentEndingAction fires
+ * overseer's GameObject. PlayDialogue can also be given a segment GUID, which plays that exact
+ * segment of the given type without the Campaign Plus and random skip rules and reports whether it
+ * started. storyHelper stays set until the helper's StorySegmentEndingAction fires
  * or StopAllDialogue runs, and while it is set further PlayDialogue calls do nothing.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
     private RRMission Mission { get; set; }
 
     /// <summary>
-    /// Non-null while a segment is playing; PlayDialogue uses it as a busy flag.
+    /// Non-null while a segment is playing; both PlayDialogue overloads use it as a busy flag.
     /// </summary>
     private StoryMissionHelper storyHelper;
 
@@ -144,31 +146,7 @@
                 var segment = GetDialogueSegment(dialogueType);
                 if (segment != null)
                 {
-                    // The count is raised before playback starts, so GetDialogueSegment weighs
-                    // this segment as played from now on.
-                    segment.NumberOfTimesPlayed++;
-                    storyHelper = Manager<RROverseer>.Instance.GetComponent<StoryMissionHelper>();
-                    if (storyHelper == null)
-                    {
-                        storyHelper = Manager<RROverseer>.Instance.gameObject.AddComponent<StoryMissionHelper>();
-                    }
-                    IsDialgouePlaying = true;
-                    // The delegate is declared first and then assigned so that the lambda can
-                    // unsubscribe itself from the event.
-                    Action endStorySegment = null;
-                    endStorySegment = () =>
-                    {
-                        if (endStorySegment != null && storyHelper != null)
-                        {
-                            storyHelper.StorySegmentEndingAction -= endStorySegment;
-                        }
-                        IsDialgouePlaying = false;
-                        // Clearing storyHelper lets the next PlayDialogue call start a new
-                        // segment.
-                        storyHelper = null;
-                    };
-                    storyHelper.StorySegmentEndingAction += endStorySegment;
-                    storyHelper.InitializeNewSegment(segment, dialogueType);
+                    StartSegment(segment, dialogueType);
                 }
                 else
                 {
@@ -176,6 +154,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the segment of the given type whose GUID string matches guid, looking in the
+    /// high-priority list before the linked sets. The Campaign Plus and skip chance rules are not
+    /// applied, since the caller asks for this exact segment. Returns false without effect while a
+    /// segment is still playing, when there is no mission, or when no segment of that type has the
+    /// GUID.
+    /// </summary>
+    public bool PlayDialogue(StorySegment.DialogueSetType dialogueType, string guid)
+    {
+        if (storyHelper != null || Mission == null)
+        {
+            return false;
+        }
+
+        var segment = GetSpecificDialogueSegment(dialogueType, guid);
+        if (segment == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Dialogue segment {0} of type {1} could not be found in Dialgue Set {2}", guid, dialogueType, DialogueSet));
+            return false;
+        }
+
+        StartSegment(segment, dialogueType);
+        return true;
     }
 
     /// <summary>
@@ -193,6 +196,39 @@
     }
 
     /// <summary>
+    /// Hands the segment to the StoryMissionHelper on the overseer's GameObject and keeps
+    /// storyHelper set until the helper's StorySegmentEndingAction fires.
+    /// </summary>
+    private void StartSegment(StorySegment segment, StorySegment.DialogueSetType dialogueType)
+    {
+        // The count is raised before playback starts, so GetDialogueSegment weighs
+        // this segment as played from now on.
+        segment.NumberOfTimesPlayed++;
+        storyHelper = Manager<RROverseer>.Instance.GetComponent<StoryMissionHelper>();
+        if (storyHelper == null)
+        {
+            storyHelper = Manager<RROverseer>.Instance.gameObject.AddComponent<StoryMissionHelper>();
+        }
+        IsDialgouePlaying = true;
+        // The delegate is declared first and then assigned so that the lambda can
+        // unsubscribe itself from the event.
+        Action endStorySegment = null;
+        endStorySegment = () =>
+        {
+            if (endStorySegment != null && storyHelper != null)
+            {
+                storyHelper.StorySegmentEndingAction -= endStorySegment;
+            }
+            IsDialgouePlaying = false;
+            // Clearing storyHelper lets the next PlayDialogue call start a new
+            // segment.
+            storyHelper = null;
+        };
+        storyHelper.StorySegmentEndingAction += endStorySegment;
+        storyHelper.InitializeNewSegment(segment, dialogueType);
+    }
+
+    /// <summary>
     /// Looks for a segment of the given type by GUID string, trying the high-priority list before
     /// the linked sets.
     /// </summary>
@@ -202,7 +238,8 @@
         var otherSegments = GetOtherDialogueSegments(dialogueType);
 
         var foundSegment = myHighPrioritySegements.FirstOrDefault(s => s.GUID.ToString() == guid);
-        if (foundSegment == null)
+        // GetOtherDialogueSegments returns null when there are no linked segments at all.
+        if (foundSegment == null && otherSegments != null)
         {
             foundSegment = otherSegments.FirstOrDefault(s => s.GUID.ToString() == guid);
         }
